The tests for style manager links say little about what happens when one manager takes over from another. The task bar test swaps managers and disposes the bar, yet it asserts nothing, so a bar that ignored the swap or held on to its manager would still pass. Please make the tests state the outcome. The task bar should report the manager it has, and none once disposed. A tab view should show the new manager's colours only. Disposing a manager that was already replaced must leave the tab view, task bar and list bar with their present one.

The task bar test is the starting point. It assigns `first`, then `second`, then disposes the bar, and afterwards sets `ForeColor` on a style in each manager. Its own comment admits that it has no assertion and passes as long as nothing throws. That is a useful smoke check for a leftover event handler that fails on a disposed control, but it says nothing about which manager the bar holds at any step.

Two broken setters show how weak that is. Suppose the setter kept whatever manager came first and ignored later ones. After `taskBar.StyleManager = second` the property would still return `first`, and the present lines would pass, because both colour changes are harmless. Or suppose `Dispose` left the property pointing at `second`. Again nothing throws, and the test stays green although the comment speaks of a manager "cleared by Dispose".

The remedy there is small: read the property at the two moments that matter. With the new lines, the bar must return the very object `second` after the swap, so the ignoring setter fails with `first` in hand. After `Dispose` it must return null, so the forgotten cleanup fails as well. I use `Assert.Same` for the first check because the question is which instance is linked, not whether two managers look alike.

The colour changes at the end of that test stay, since they still catch an exception from a stale subscription. Only the comment beside them has to change: it says that the whole test has no assertion, which stops being true. It now says that these two changes are checked only by raising no exception.

Reading the property does not prove that the styles themselves follow the swap. A control could store the new manager and go on resolving names through the old one. For that I want a visible value, and the tab view offers one through `Styles.TabStyle.ResolvedNormal.ForeColor`. So I give two managers a style under the same name, "TabView.Tab.Normal", red in `first` and blue in `second`. The tab view must show red, then blue after the swap. If it cached the first lookup, it would still give red at the second step and fail.

The same test then turns the style in `first` green after it has been replaced, and expects blue again. This covers a control that resolves correctly at the swap but keeps listening to the old manager and copies its changes over. Using a third colour keeps the cases apart: red points to a stale lookup, green to a live link to the wrong manager. I make this a separate test instead of stretching an existing one, because a check that red is gone would mean little once blue had already taken its place.

The third gap is the order in which managers die. A control that lets go of a disposed manager probably does so by listening for that manager's disposal and setting its own property to null. If it forgets to stop listening when the manager is replaced, disposing the old one wipes out the new one. With `replaced` assigned first and `present` second, such a control returns null after `replaced.Dispose()`, where the right answer is `present`. In a real form this would show as a control losing its styling when an unrelated, older manager is cleaned up.

I run that case on the tab view, the task bar and the list bar together, each assigned in plain statements. A loop over a shared interface would be shorter, but whether the interface carries `StyleManager` still has to be checked, and the typed assignments work without that. Sharing one `replaced` manager among the three also means that its disposal has to deal with several former users at once, which is a slightly harder case than one control alone.

Lifetimes need some care. `replaced` is disposed by hand, because its disposal is the event under test, so it stays out of a using block. `present` is declared before the controls in the using chain, so the controls are disposed first and the manager they still refer to goes last. The tab view test orders its two managers and its control the same way, so no teardown step depends on the behaviour being tested.

What remains is the prose. The header comment describes when a control drops its link, and it should also say that disposing an already replaced manager leaves the present one alone, since that is now a pinned rule. The class summary mentions the link by name and the saved form, so I add the change of managers to it. These tests encode behaviour that the controls probably already have. If one of them fails, I would read that as a fault in the control's setter or cleanup and not as a reason to relax the expectation.

@@ -2,7 +2,8 @@
  * Checks the panel controls' style sets and design-time support. A control's styles resolve
  * through an attached UiStyleManager by style name and fall back to their base styles once it is
  * detached. The control drops its link to a manager that is replaced, cleared by Dispose, or
- * disposed. A style set survives a BinaryFormatter round trip, and a DesignSurface host finds each
+ * disposed, and disposing a manager it has already replaced leaves its present one in place.
+ * A style set survives a BinaryFormatter round trip, and a DesignSurface host finds each
  * control's designer. The styles-editor test reaches the editor's child combo boxes by name
  * through Find.
  */
@@ -20,7 +21,8 @@
 namespace DataDynamics.SharpUI.Panels.Tests
 {
 	/// <summary>
-	/// The controls' style sets (their link to a style manager by name, their saved form) and
+	/// The controls' style sets (their link to a style manager by name, the change from one
+	/// manager to another, their saved form) and
 	/// their designers, which a design host finds through the [Designer] attributes.
 	/// </summary>
 	public class StyleAndDesignerTests
@@ -49,6 +51,31 @@
 				tabView.StyleManager = null;
 				Assert.NotEqual(Color.Red, tabView.Styles.TabStyle.ResolvedNormal.ForeColor);
 				Assert.Same(tabView.Styles.BackgroundStyle.Normal, tabView.Styles.TabStyle.Normal.BaseStyle);
+			}
+		}
+
+		[Fact]
+		public void ATabViewTakesTheStylesOfTheManagerThatReplacesAnother()
+		{
+			using (UiStyleManager first = new UiStyleManager())
+			using (UiStyleManager second = new UiStyleManager())
+			using (UiTabView tabView = new UiTabView())
+			{
+				UiStyle firstTab = new UiStyle();
+				firstTab.ForeColor = Color.Red;
+				first.Add(firstTab, "TabView.Tab.Normal");
+				UiStyle secondTab = new UiStyle();
+				secondTab.ForeColor = Color.Blue;
+				second.Add(secondTab, "TabView.Tab.Normal");
+
+				tabView.StyleManager = first;
+				Assert.Equal(Color.Red, tabView.Styles.TabStyle.ResolvedNormal.ForeColor);
+				tabView.StyleManager = second;
+				Assert.Equal(Color.Blue, tabView.Styles.TabStyle.ResolvedNormal.ForeColor);
+
+				// A later change in the replaced manager does not show through.
+				firstTab.ForeColor = Color.Green;
+				Assert.Equal(Color.Blue, tabView.Styles.TabStyle.ResolvedNormal.ForeColor);
 			}
 		}
 
@@ -67,12 +94,14 @@
 				UiTaskBar taskBar = new UiTaskBar();
 				taskBar.StyleManager = first;
 				taskBar.StyleManager = second;
+				Assert.Same(second, taskBar.StyleManager);
 				taskBar.Dispose();
+				Assert.Null(taskBar.StyleManager);
 
 				// A replaced manager and the one cleared by Dispose no longer reach the task bar.
 				firstGroup.ForeColor = Color.Red;
-				// The test has no assertion. It passes as long as changing both managers' styles
-				// raises no exception.
+				// The two style changes have no assertion of their own. They pass as long as
+				// neither raises an exception.
 				secondGroup.ForeColor = Color.Red;
 			}
 		}
@@ -88,6 +117,30 @@
 				listBar.StyleManager = styleManager;
 				styleManager.Dispose();
 				Assert.Null(listBar.StyleManager);
+			}
+		}
+
+		[Fact]
+		public void DisposingAReplacedManagerLeavesTheControlsTheirPresentOne()
+		{
+			using (UiStyleManager present = new UiStyleManager())
+			using (UiTabView tabView = new UiTabView())
+			using (UiTaskBar taskBar = new UiTaskBar())
+			using (UiListBar listBar = new UiListBar())
+			{
+				UiStyleManager replaced = new UiStyleManager();
+				tabView.StyleManager = replaced;
+				taskBar.StyleManager = replaced;
+				listBar.StyleManager = replaced;
+				tabView.StyleManager = present;
+				taskBar.StyleManager = present;
+				listBar.StyleManager = present;
+
+				// Only the end of the present manager may clear the link, not that of an old one.
+				replaced.Dispose();
+				Assert.Same(present, tabView.StyleManager);
+				Assert.Same(present, taskBar.StyleManager);
+				Assert.Same(present, listBar.StyleManager);
 			}
 		}
 
